In the sales order query, the all-details button shows the lines of every listed order, but the main list still highlights one order as if it were chosen. Clicking that highlighted order does nothing, so its own details cannot be brought back without first picking another row. Pressing the button before any search, or after a search that found nothing, still runs the query with an empty order list. After all details are shown, no order should look selected, and clicking any order, including the one that was current, should show its details. With nothing listed, the user should get a message and no query should run.

The form has two ways of filling the lower grid. `dgmain_SelectionChanged` asks `FormUi.Current(dgmain)` for the current row and loads that order's lines with `OrderBLL.GetOrderDataDetailByOmid`. `lblall_Click` walks `dgmain.Rows`, casts each row's `DataBoundItem` to `DataRowView`, collects the `sid` values and hands them to `OrderBLL.GetOrderDataDetailByOmidIn` as one comma-joined string. The two paths write to the same `dgdetail`, but only the first one has any link to what the main grid shows as selected.

After a search the grid selects its first row and the selection handler loads that order's lines. If the user then presses 全部明细, `dgdetail` switches to the lines of every listed order while `dgmain` still highlights the first row. The screen now suggests that the lower grid belongs to that order, and it does not. Worse, when the user clicks that highlighted row to see its lines alone, the selection does not change, `SelectionChanged` never fires and the all-details view stays. One way back is to click a different row and then return.

Take two listed orders, `xs00000001` and `xs00000002`, with the first one selected. Today the all-details button leaves row one highlighted, `dgdetail` holds the lines of both orders, and clicking row one has no effect. After the fix, the main grid has no selection once all details are shown. Clicking row one moves the selection from nothing to that row, `SelectionChanged` fires and `dgdetail` shows only `xs00000001`'s lines.

The second weakness is the empty case. If no search has run yet, or the last search found nothing, `sids` stays empty, `string.Join` returns an empty string, and `GetOrderDataDetailByOmidIn("")` still runs. That backend method probably builds an IN list from its argument, so an empty argument most likely yields an invalid or pointless query. In either case the user gets no useful answer. With the fix the loop collects nothing, the user sees "请先搜索出销售单再查看全部明细!" and no query is made. The wording follows the existing "当前查询条件没有数据!" message.

For the selection problem I considered two approaches the code suggests. The first is to hook `CellClick` and reload the clicked row's details every time. That fixes the re-click, but it runs the detail query twice on an ordinary click of a new row, once from `SelectionChanged` and once from the click. It also leaves the misleading highlight in place while all details are shown. The second approach is to clear the main selection when all details load. That makes the highlight truthful, and it makes the next click on any row a real selection change, so the existing handler does the reload on its own. I'm taking the second.

Clearing the selection has one side effect. `ClearSelection` raises `SelectionChanged` itself. `FormUi.Current` probably reads the current row, and `ClearSelection` does not reset `CurrentRow`, so the handler would load one order's lines at exactly the moment the user asked for all of them. So the handler has to leave `dgdetail` alone when nothing is selected. I test `dgmain.SelectedCells.Count` because it is non-zero whether the grid selects whole rows or single cells, so the check does not depend on how `FormUi.Grid` configures the selection mode. I also call `ClearSelection` before assigning the all-details source. Even if some path still loaded a single order in between, the final assignment would win.

Does the new early return in `SelectionChanged` break the search path? `lblquery_Click` already sets `dgdetail.DataSource = null` before binding the new result. With rows, the grid selects the first one, the selection is non-empty, and its lines load as before. With no rows, the selection is empty, the handler returns, and the detail grid stays empty from that earlier line. The search flow, including its "no data" message, behaves the same.

While rewriting the loop I replace the hard cast with `as DataRowView` and skip rows that have no bound item. If the grid allows a new-row placeholder, that row's `DataBoundItem` is null and the present cast throws `NullReferenceException` on `["sid"]`. `FormUi.Grid` probably disables adding rows on these read-only grids, so this may never happen. But the empty-list check counts collected sids rather than `dgmain.Rows.Count`, so a placeholder row must not count as an order, and the `as` cast keeps the two consistent. The example comment about the joined argument stays, because the argument format does not change: the same sids, in grid order, joined with commas.

I do not filter duplicate or blank sids. The main query returns one row per order, so duplicates should not occur, and a duplicate inside an IN list is harmless anyway. Adding such filtering would be a separate change with no visible cause in these lines.

The all-details button only exists when `back` is false, so this change affects only the sales order form. The return form built by `FrmOutOrderSelect` gets only the new guard in `SelectionChanged`. Its search rebinds `dgmain` the same way, so the reasoning above holds there too. The public constructors that `UserVendition` uses to open both forms stay as they are.

The file's header comment describes the two ways of filling the detail grid. It stays true but no longer tells the whole story, so I extend it: the all-details button also clears the main selection, and clicking any row afterwards brings its own details back. The XML summary on `lblall_Click` and the class summary stay correct as written.

A test of the form should cover four things. After a search with two orders and a press of the all-details button, `dgmain.SelectedCells.Count` is zero and `dgdetail` holds lines of both orders. A click on the previously current row then replaces `dgdetail` with that order's lines only. Pressing the button on an empty or never-searched list calls neither BLL detail method and shows the message. A search right after all details are shown still loads the first order's lines, as it does today.

@@ -4,7 +4,8 @@
  * constructor before InitializeComponent. It decides the title, whether the type combo or the
  * all-details button exists, and which OrderBLL query the search runs. Selecting a main row loads
  * that order's details, while the all-details button loads the details of every listed order at
- * once.
+ * once and clears the main selection, so no single order looks chosen and clicking any row, even the
+ * one that was current, brings its own details back.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,11 @@
 
         private void dgmain_SelectionChanged(object sender, EventArgs e)
         {
+            // 选中被清空时(全部明细)保留当前明细，不换成某一张单据的明细
+            if (dgmain.SelectedCells.Count <= 0)
+            {
+                return;
+            }
             DataRow r = FormUi.Current(dgmain);
             if (r != null)
             {
@@ -103,10 +109,25 @@
             List<string> sids = new List<string>();
             foreach (DataGridViewRow g in dgmain.Rows)
             {
+                // Only rows bound to an order count; a placeholder row has no DataRowView behind it.
+                DataRowView v = g.DataBoundItem as DataRowView;
+                if (v == null)
+                {
+                    continue;
+                }
                 // Each listed row's sid is collected, then joined into one comma-separated
                 // argument, e.g. "xs00000001,xs00000002".
-                sids.Add(((DataRowView)g.DataBoundItem)["sid"].ToString());
+                sids.Add(v["sid"].ToString());
             }
+            if (sids.Count <= 0)
+            {
+                // 没有列出的销售单时不查询，免得把空的单据号列表交给查询
+                MessageBox.Show("请先搜索出销售单再查看全部明细!");
+                return;
+            }
+            // 先清空主表选中再载入全部明细：明细不再属于某一张单据，
+            // 之后点任意一行(包括原先的当前行)都会重新选中并换回该单据的明细
+            dgmain.ClearSelection();
             dgdetail.DataSource = OrderBLL.GetOrderDataDetailByOmidIn(string.Join(",", sids));
         }
     }
